In the payments report, clicking Show after changing the number of days reloads the list and always shows every recipient. The recipient combo still shows whatever type was picked, say Staff, so the grid and its message contradict the combo. To get the filter back, the user has to pick another recipient and then pick the original again. Show should keep the recipient currently picked. The grid and the count message should then always match both the day count and the combo, and the other messages should stay as they are.

Today the window keeps one unfiltered table, tblPaymentsList, and, besides the constructor, two entry points put data into the grid. btnShow_Click fetches a new table with getPaymentsGiven for the typed day count. It then writes either "N payment(s) found for ALL recipients" with the full DefaultView, or "No payments found" with a null ItemsSource. cmbList_SelectionChanged reads the selected recipient row's second column, upper-cases and trims it, and either shows the whole table or selects the rows whose PersonType matches. It copies those rows into a clone and shows them with "N payment(s) found for Recipients as X".

The comment in btnShow_Click says it openly: the recipient filter applies again only when the combo selection changes. That is the gap. The combo keeps its selection across a reload, so after Show the combo can read Staff while the grid holds every type and the label says ALL recipients. A WPF ComboBox does not raise SelectionChanged when the user picks the item that is already selected. So the only way back to the filtered view is to pick some other recipient and then return to the original one.

Here is an example. Suppose the combo is on Staff, the user types 7 and clicks Show, and getPaymentsGiven(7) returns 12 rows, 4 of them with PersonType STAFF. Under the present lines the grid shows all 12 rows and lblMsg reads "12 payment(s) found for ALL recipients", while the combo still shows Staff. What I want is for the same click to show the 4 rows and read "4 payment(s) found for Recipients as STAFF". If none of the 12 were staff, the grid should be cleared and the label should read "No payments found for Recipients as STAFF". That is exactly what the selection handler already prints in that case.

The filtering logic is already written, and written once, in the selection handler. The natural move is to pull it out into a method of its own, applyRecipientFilter, and call it from every place that puts data into the grid. I turn the existing handler body into that method almost unchanged, keeping its try/catch and its "Error: " message. cmbList_SelectionChanged then becomes a one-line call to it. btnShow_Click loads the table and calls it. The constructor loads the 30-day table and calls it too, instead of repeating its own copy of the ALL branch.

I considered calling cmbList_SelectionChanged(null, null) from btnShow_Click. That would work, but it passes fake event arguments into a handler and hides the intent. A named method is clearer. I also considered making btnShow_Click keep its own ALL/empty branches and add a third branch for filtered types. That would create a second copy of the Select/Clone/CopyToDataTable code, which could drift from the first. Sharing one method means the grid and the label are produced the same way whether the table changed or the recipient changed.

The second small piece is how the recipient is read. The handler casts cmbList.SelectedItem straight to DataRowView and reads Row[1]. That is fine inside the handler, because it only fires when something is selected. Once Show calls the same code, SelectedItem can be null. This happens when bindComboRecipients caught an exception from getPaymentRecipients and never set SelectedIndex. A null cast followed by .Row would throw, and the user would see an error on a plain Show click where they used to get results. So I add getSelectedRecipient. It returns the second column upper-cased and trimmed, exactly as before, and returns "ALL" when nothing is picked. With no recipient list, Show therefore behaves as it always did and shows every row.

The constructor needs care because of the ordering described in the file header. bindComboRecipients sets SelectedIndex to 0, which fires the handler while tblPaymentsList is still empty. The handler writes "No payments found" and nulls the grid, and bindComboRecipients then overwrites the label with its own text. Only after that does the constructor load 30 days. At that point the combo sits on ALL, so calling applyRecipientFilter shows the full table with "N payment(s) found for ALL recipients" when there are rows. That is the same text and grid the constructor sets by hand now. When there are no rows it shows "No payments found" and nulls the grid. The old constructor left the grid alone in that branch, but the earlier handler call had already nulled it, so the user sees the same thing.

Error handling stays where the user expects it. If Convert.ToInt32 throws on a digit-only value past the int range, the exception happens before tblPaymentsList is replaced and before the filter runs. The outer catch in btnShow_Click still prints "Error: " plus the message, and the grid keeps its previous contents, as today. If something inside the filter throws, for example a Select expression problem, the inner catch in applyRecipientFilter writes the same "Error: " prefix. The empty-text branch with its warning message box is untouched.

Messages otherwise stay identical. When the combo is on ALL, the ALL branch still produces "N payment(s) found for ALL recipients". An empty table still gives "No payments found", and filtered results keep the "for Recipients as X" wording the handler already uses. The only visible difference is that Show now shows the filtered texts when a type is picked, which is the point of the change. The quote-doubling on reci in the Select filter stays as it is.

tblPaymentsList remains the unfiltered source. applyRecipientFilter only ever builds a clone for the filtered view, so switching back to ALL or to another type after a Show still works from the freshly loaded rows. The doc comment on the field already says this and stays true.

Several comments become false and need mending. The header says btnShow_Click reloads the table and that the constructor sets its own grid and message. It now has to say that both Show and combo changes go through the shared filter, and that the constructor applies it once the table is loaded. The comment in btnShow_Click about the filter applying only on selection change has to go. The comment above the reci line should explain the ALL fallback. The bindComboRecipients comment about its message replacing the handler's is still accurate, so it stays.

For tests, or a manual check, I would pin down a few cases. First, Show with the combo on a type that has matching rows: the grid holds only those rows and the label reports their count with that type. Second, Show with a type that has no rows in the new range: the grid is empty and the label reads "No payments found for Recipients as X". Third, Show with ALL selected: the behaviour and text are unchanged. Fourth, Show when the day range yields nothing: "No payments found". Fifth, a failed recipient load followed by Show: all rows appear and no error is shown. Finally, after a filtered Show, picking ALL should restore every loaded row, which confirms the source table was not narrowed.

The only caller elsewhere simply constructs rptPayments with no arguments. Nothing public changes and every new member is private, so that construction keeps working and still opens on the last 30 days for all recipients.

@@ -1,11 +1,12 @@
 /*
  * Lists payments given over a chosen number of days and narrows them by recipient type. The
  * constructor binds the recipient combo first, loads the last 30 days into tblPaymentsList and
- * puts 30 in the days box. btnShow_Click reloads that table for the typed day count, and
- * cmbList_SelectionChanged filters the loaded table in memory without querying again. Selecting
- * the combo's first item fires the selection handler while the table is still empty, so the
- * constructor sets its own grid and message after bindComboRecipients, and those are what the user
- * sees.
+ * puts 30 in the days box. btnShow_Click reloads that table for the typed day count and shows it
+ * narrowed to the recipient still picked in the combo, and cmbList_SelectionChanged filters the
+ * loaded table in memory without querying again. Both go through applyRecipientFilter, so the grid
+ * and lblMsg always match the combo. Selecting the combo's first item fires the selection handler
+ * while the table is still empty, so the constructor applies the filter again once the table is
+ * loaded, and that is what the user sees.
  */
 using ValneFen.DAL.Data;
 using System;
@@ -42,17 +43,8 @@
                 objDB = new DBSQL(connectionString, SqlitePath);
                 bindComboRecipients();
                 tblPaymentsList = objDB.getPaymentsGiven(30);
-                if (tblPaymentsList.Rows.Count > 0)
-                {
-                    this.grdList.ItemsSource = tblPaymentsList.DefaultView;
-                    this.lblMsg.Content = tblPaymentsList.Rows.Count.ToString() + " payment(s) found for ALL recipients";
-
-                }
-                else
-                {
-                    this.lblMsg.Content = "No payments found";
-
-                }
+                // The combo sits on ALL at this point, so every loaded row is shown.
+                applyRecipientFilter();
 
                 txtDays.Text = "30";
 
@@ -116,23 +108,12 @@
             {
                 if (txtDays.Text.Length > 0)
                 {
-                    // A new day count replaces the whole table and shows every row. A digit-only
+                    // A new day count replaces the whole table, and the recipient still picked in
+                    // the combo is applied to it again so the grid matches the combo. A digit-only
                     // value past the int range makes Convert.ToInt32 throw, which is shown as an
-                    // error in lblMsg. The recipient filter applies again only when the combo
-                    // selection changes.
+                    // error in lblMsg and leaves the previous table and grid in place.
                     tblPaymentsList = objDB.getPaymentsGiven(Convert.ToInt32(txtDays.Text.Trim()));
-                    if (tblPaymentsList.Rows.Count > 0)
-                    {
-                        this.lblMsg.Content = tblPaymentsList.Rows.Count.ToString() + " payment(s) found for ALL recipients";
-                        this.grdList.ItemsSource = tblPaymentsList.DefaultView;
-
-                    }
-                    else
-                    {
-                        this.lblMsg.Content = "No payments found";
-                        this.grdList.ItemsSource = null;
-
-                    }
+                    applyRecipientFilter();
 
                 }
                 else
@@ -152,15 +133,26 @@
 
         private void cmbList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Picking a recipient only narrows the table already loaded; no query is run.
+            applyRecipientFilter();
+        }
+
+        /// <summary>
+        /// Shows tblPaymentsList in grdList narrowed to the recipient picked in cmbList, with the
+        /// matching count in lblMsg. The table itself is never changed, so any recipient, or ALL,
+        /// can be picked from it again. Used after every load and on every combo change.
+        /// </summary>
+        private void applyRecipientFilter()
+        {
             try
             {
                 if (tblPaymentsList.Rows.Count > 0)
                 {
 
 
-                    // The selected recipient row's second column, upper-cased and trimmed, decides
-                    // between ALL and a type filter.
-                    string reci = ((DataRowView)cmbList.SelectedItem).Row[1].ToString().ToUpper().Trim();
+                    // The picked recipient type decides between ALL and a type filter. With no
+                    // recipient picked, as when the recipient list failed to load, every row shows.
+                    string reci = getSelectedRecipient();
                     if (reci != "ALL")
                     {
                         DataRow[] foundRows; // Rows that match filter expression
@@ -209,5 +201,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the type of the recipient picked in cmbList, upper-cased and trimmed, or ALL
+        /// when nothing is picked.
+        /// </summary>
+        private string getSelectedRecipient()
+        {
+            DataRowView selected = cmbList.SelectedItem as DataRowView;
+            if (selected == null)
+            {
+                return "ALL";
+            }
+
+            // The recipient row's second column holds the type the combo displays.
+            return selected.Row[1].ToString().ToUpper().Trim();
+        }
     }
 }
